The upgrade marker row for a power-up can show a higher level than the saved one. Each time the panel is enabled, it lights the markers for the saved level but never switches any off. If a level goes down, for example after a reset or a cleared save, the markers from an earlier, higher level stay lit. The row also only redraws when the panel is re-enabled, so a purchase made while the shop is open is not shown. The row should always match the saved level exactly. Shop code should also be able to ask it to redraw, through a public `Refresh` call, without hiding and re-showing the panel.

Today `OnEnable` calls `UpgradePowerUp`, which switches on `type` and handles each power-up the same way. It reads an integer from PlayerPrefs under that power-up's name, treats 7 as 6, and, if the value is at least 2, runs `for (int i = 0; i < index - 1; i++)` calling `indexUpgrade[i].SetActive(true)`. Nothing anywhere in the method calls `SetActive(false)`. The header comment says so outright: markers are only switched on here, never off.

That works while levels only go up, because each new enable lights a superset of what was lit before. It breaks as soon as the stored level can be lower than it was on a previous enable. Take a row that was last drawn at level 6, with markers 0 through 4 lit. The save is then reset so the key reads 0, and the panel is shown again. The `index >= 2` test fails, nothing runs, and all five markers stay lit. A partial drop is just as wrong. From level 6 down to level 3, the loop lights markers 0 and 1, which are already on, and markers 2, 3 and 4 stay on. The row shows five markers for a level that should show two.

The second gap is timing. The only entry point is `OnEnable`, so the row updates only when the GameObject (or a parent) is toggled. A shop that raises a level while its panel stays open has no way to make the row catch up short of deactivating and reactivating the panel. That also fires every other `OnEnable` under it.

The fix for the first problem is to start each draw from an empty row. At the top of `UpgradePowerUp`, before the switch, I loop over every entry in `indexUpgrade` and call `SetActive(false)`. The switch then lights exactly markers 0 through `index - 2`, as it does now. Because the clearing comes first, every path through the switch ends with the row matching the level just read. That includes the `index >= 2` branch, a level below 2, and a `type` with no matching case.

The code itself suggests another approach: replace each case's lighting loop with one that walks the whole array and calls `SetActive(i < index - 1)`. That avoids switching a marker off and straight back on. But it means rewriting all eight near-identical case bodies. Leaving any one out would leave that power-up with the old behaviour. One loop before the switch covers every case, including ones added later, and leaves the per-case code and its comments untouched.

The cost of clearing first is that already-lit markers go off and on again within the same call. In Unity both changes happen in one frame, so nothing flickers on screen. The markers' own `OnDisable` and `OnEnable` would fire, though. For plain indicator objects that is harmless, and I think that is probably what these markers are.

For the second problem I add a public `Refresh` method that simply calls `UpgradePowerUp`. `OnEnable` keeps calling it as before, so the read-on-show behaviour stays and a freshly shown panel still picks up changes. `Refresh` gives shop code a direct way to redraw after a purchase. I keep it unconditional instead of checking whether the component is enabled. Redrawing a hidden row is cheap and harmless, and the next `OnEnable` would redraw it anyway.

One behaviour does change in a way a scene could notice. Previously only entries 0 through `index - 2` were ever touched, so a null or missing entry beyond the lit range went unnoticed. Now every entry in `indexUpgrade` is touched on each draw, so every slot must hold an object. The code that builds the shop fills `indexUpgrade` from the upgrade's child markers, so the entries are probably all real objects. Hand-built scenes should still be checked for empty slots.

The existing expectations keep holding. Before any save, every marker is off, and clearing first keeps it that way. A speed row at level 4 ends with markers 0, 1 and 2 lit, three in total. An ice row at level 7 is treated as 6 and ends with five lit. A shield row with no saved key reads 0 and ends with none lit. The only difference in those cases is that any marker left on from an earlier enable is now switched off.

A test should pin down the case that is broken today. Save a power-up at a high level and enable its row, then lower the saved value and enable it again, or call `Refresh`. Assert that the lit count matches the new level, for example two markers after dropping from 6 to 3, and zero after dropping to 0. A second test should change the level while the row stays enabled and check that `Refresh` alone updates the count.

The level-7 clamp is unchanged, and so is the rule that a level below 2 lights nothing. With the clearing in place, that rule now means the row ends fully dark, not merely untouched.

The header comment has to change because its last sentence becomes false. It should say that every marker is switched off before the level is read, and that the row can be redrawn without toggling the panel. The comments inside the switch stay accurate as written, since the per-case steps they describe do not change.

@@ -3,7 +3,8 @@
  * enable it reads the level from PlayerPrefs under that power-up's name in
  * PowerUpScripts.NamePowerUp and activates the first level-1 objects in indexUpgrade. Every case
  * runs the same steps: a level of 7 is treated as 6, and a level below 2 activates nothing.
- * Markers are only switched on here, never off.
+ * Every marker is switched off before the level is read, so markers above the saved level go
+ * dark again when the level drops. Refresh redraws the row without toggling the panel.
  */
 using UnityEngine;
 
@@ -37,8 +38,22 @@
     {
         UpgradePowerUp();
     }
+    /// <summary>
+    /// Redraws the row from PlayerPrefs while the panel stays open, for example right after an
+    /// upgrade is bought, so the shop does not have to hide and show the panel again.
+    /// </summary>
+    public void Refresh()
+    {
+        UpgradePowerUp();
+    }
     void UpgradePowerUp()
     {
+        // Start from an empty row: a level can drop (a reset or a cleared save), and without this
+        // the markers lit on an earlier draw would stay on. Every entry must hold a marker.
+        for (int i = 0; i < indexUpgrade.Length; i++)
+        {
+            indexUpgrade[i].SetActive(false);
+        }
         switch (type)
         {
             case typePowerUp.tang_toc:
